Patient search only comes back in pages, with the total available through a separate count call. Anyone who needs every patient matching a search has to write the offset loop and the status checks themselves, and a mistake there silently loses patients. Callers should be able to get all matches for a search in one call, with a page size they choose. Existing implementations of the contract must keep compiling.

GetPatientsAsync takes a limit and an offset, and GetPatientCountAsync takes the same search and context and returns the total. The comment above them even works out the arithmetic: a count of 45 at limit 20 spans offsets 0, 20 and 40. The contract stops there, though. A caller who wants the full result has to combine the two calls, check a status on each answer and decide when to stop. That combination depends only on these two members, so it belongs next to them and not in every consumer.

I don't want to add a plain member to IPvsAccess, because every implementing class would then stop compiling, and there are probably implementations outside this project. A member with a body in the interface would avoid that, but it needs runtime support I would have to check, and it cannot be called through a variable of the concrete type. An extension method, GetAllPatientsAsync in a static class beside the interface, has neither problem and works for any implementation as it stands.

The method asks for the count first and then loops while it holds fewer patients than that count, using the number already collected as the next offset. For 45 matches and a page size of 20 it requests offsets 0, 20 and 40 and returns 45 patients; today a single call with limit 20 and offset 0 asks for at most the first 20 and leaves the rest to the caller. Advancing by what has arrived, and not by the page size, matters if an implementation caps the limit: if it hands out only 10 per call, the offsets become 0, 10, 20, 30 and 40 and nothing is skipped. Looping until an empty page, without the count, would never end against an implementation that ignores the offset, so I prefer the count as a bound.

The set can also change between calls. If patients disappear and a page comes back empty or with a null payload, the loop ends and returns what it has, since otherwise it would spin forever. A count of 0 gives an empty list with the count call's status and no page request. Any status outside 200 to 299, from the count or from a page, is passed back with a null payload, so a partial list is never presented as complete after a failure. A page size below 1 cannot make progress, so it throws ArgumentOutOfRangeException before any request goes out. Shifts in the data between pages can still repeat or miss a patient; offset paging cannot rule that out, and I leave it alone.

A test with a fake IPvsAccess should pin the offsets for 45 at 20, the capped page case, a zero count, a failure on the second page yielding that status and null, and an early empty page ending the loop. The comment on the paged calls should also point readers to the new method.

@@ -31,6 +31,7 @@
         /// <summary>
         /// Pages by limit and offset and sorts by a SortDirection field; GetPatientCountAsync takes
         /// the same search and context, e.g. a count of 45 at limit 20 spans offsets 0, 20 and 40.
+        /// <see cref="PvsAccessExtensions.GetAllPatientsAsync"/> walks these pages for the caller.
         /// </summary>
         Task<(HttpStatusCode status, IEnumerable<PatientDto>? dto)> GetPatientsAsync(string search, int limit, int offset, SortDirection sort, XarchivContext context);
         Task<(HttpStatusCode status, int count)> GetPatientCountAsync(string search, XarchivContext context);
@@ -60,4 +61,39 @@
 
         Task<string?> GetPvsNameForApiKeyHeader();
     }
+
+    public static class PvsAccessExtensions
+    {
+        /// <summary>
+        /// Collects all patients matching the search, requesting at most pageSize per call. The first
+        /// status outside 200 to 299 is returned with a null payload, never with a partial list.
+        /// </summary>
+        public static async Task<(HttpStatusCode status, IEnumerable<PatientDto>? dto)> GetAllPatientsAsync(this IPvsAccess pvsAccess, string search, int pageSize, SortDirection sort, XarchivContext context)
+        {
+            if (pageSize < 1)
+                throw new ArgumentOutOfRangeException(nameof(pageSize));
+
+            var (status, count) = await pvsAccess.GetPatientCountAsync(search, context);
+            if (!IsSuccess(status))
+                return (status, null);
+
+            var patients = new List<PatientDto>();
+            while (patients.Count < count)
+            {
+                var offset = patients.Count;
+                var page = await pvsAccess.GetPatientsAsync(search, pageSize, offset, sort, context);
+                if (!IsSuccess(page.status))
+                    return (page.status, null);
+
+                patients.AddRange(page.dto ?? Array.Empty<PatientDto>());
+                // An empty page means the result shrank since it was counted.
+                if (patients.Count == offset)
+                    break;
+            }
+
+            return (status, patients);
+        }
+
+        private static bool IsSuccess(HttpStatusCode status) => (int)status >= 200 && (int)status <= 299;
+    }
 }
